The code in the camera property item that reacts to camera events is harder to read than the work it does. Each handler posts itself back to the UI thread with loosely typed arguments and then repeats its own checks. The payload's type is tested twice, and the text colour is a chained conditional that needs a comment to decode. Please make these parts read straightforwardly, so that the filter, the thread switch and the actual update can each be understood alone. Displayed values, colours, event filtering and the order of updates must stay as they are.

Two event handlers carry most of the weight here. updateValue listens to PropertyChanged and updateList listens to PropertyDescChanged. Each does three jobs in one body: it decides whether the event matters, moves itself to the UI thread if needed, and then performs the update. All three are legitimate, but they are interleaved, so I have to read the whole body to learn any one of them.

The thread switch is the most awkward part. When InvokeRequired is true, the handler wraps itself in a new delegate, passes itself to BeginInvoke together with sender and e, and returns. The same method then runs a second time from the top, on the other thread. A reader has to notice that the body describes two passes, and that the filter at the top is evaluated in both of them.

That form also gives up compile-time checking. BeginInvoke takes the arguments as an untyped parameter array, so nothing ties sender and e to the signature of the delegate beside them. If someone later changes a handler's parameters and the delegate type, a stale argument list still compiles and fails only when an event arrives from another thread. A lambda that calls the method directly makes the compiler check the call.

So I want one small method, runOnUiThread, that takes a MethodInvoker and either posts it or calls it. MethodInvoker comes from Windows Forms, which this code already depends on, and its parameterless shape is exactly what a closure needs. The test and the post then exist once rather than in two copies. It keeps BeginInvoke rather than Invoke: a blocking call would make the thread that raises the event wait for the UI, and that would be a real change in behaviour.

With that in place, the subscribed handlers shrink to routing. cameraPropertyChanged sends the item's own property to updateValue, and sends AE mode and white balance changes to refreshItem alone. The present filter is a chain of three inequalities joined by "and", followed later by another check for the item's own property. Turning that into two positive branches says the same thing without making the reader invert it. The subscriptions can also use plain method names, since the explicit delegate construction adds nothing there.

The order of those branches matters. An item can itself represent AE mode or white balance; the program has items named OLCAEMode and OLCWhiteBalance, which probably pass exactly those ids. For such an item the event matches both conditions. Testing the own property first means it gets the full value update, just as the present code does when it reaches its second check. Reversing the branches would leave such an item with a stale text.

The payload handling is the next knot. The current condition asks whether e.Data is a uint or an int, and the next statement asks again whether it is a uint in order to choose a cast. I would rather hold the result in a nullable uint: "data as uint?" yields the value or null, and a separate test for int fills it with the reinterpreted number. After that, HasValue is the only question left, and the three outcomes are visible in order.

Take an own-property event whose Data is a boxed int 5200. At present the compound condition is true, the conditional expression takes its second arm, and value becomes 5200 as a uint before it goes to CurrentValue and ValueText. In the new form the "as" gives null, because a boxed int is not a uint, then the int branch sets 5200, and the same two assignments follow. With a boxed int of -1, both forms use the same double cast and give 4294967295 under the usual unchecked arithmetic.

Now take an own-property event whose Data is a string, or null. Today the compound condition is false, so the value and text are left alone, yet update and updateButton still run. In the new form both type tests fail, value stays null, the block is skipped, and refreshItem still runs those two calls in that order. This is easy to lose by returning early on an unusable payload, so the comment that spells it out stays next to the code.

For the list event, I keep passing the whole event argument to updateList rather than extracting its description. The loop reads NumElements and PropDesc from it and can stay exactly as it is, including its bound. I considered rewriting that loop as a query, but the count and the array are separate members and the array may well be longer than the count, so the explicit index is the honest form. The shared ending of both updates, update followed by updateButton, becomes refreshItem, which also serves the AE mode and white balance branch.

The colour choice in OnPaint is two nested conditional operators on one line, with a comment above restating them in words. A small textColor method with early returns makes that translation unnecessary: Disable gives grey, Normal gives ForeColor, and everything else falls through to orange. I use plain comparisons rather than a switch because the final case is deliberately "anything else", and two tests followed by a default state that well enough.

A few details deserve care. InvokeRequired is also false when the control has no window handle yet, so in that state the action runs directly on the calling thread, as the handlers do now. Both lambdas capture sender, and the first also captures e, so the handler probably allocates a small closure even for events it ignores; I accept that for camera property events, which are hardly a hot path. The cast of sender to CameraModel now happens just before the value is stored instead of after. Since the subscription is made on the camera model, the sender is probably always that model, and the cast succeeds either way.

A test should pin the routing first: an own-property event updates the text and then calls update, AE mode and white balance events call update without touching the text, and any other id does nothing. It should cover uint, int and unusable payloads, and an item whose own id is AE mode. Raising an event from a worker thread on an item with a created handle should show that update runs on the UI thread. The description event needs one case for the own id and one for a foreign id.

@@ -1,9 +1,9 @@
 /*
  * Keeps one camera property's current value and allowed values in a PropertyList. PropertyChanged
  * updates the value and text, PropertyDescChanged replaces the list, and both then call the
- * derived update() and refresh the status. Stepping from OLCItem goes through set(), which shows
- * the new text at once and sends a setproperty action to the controller. Until setCameraController
- * is called, no events are received and set() does nothing.
+ * derived update() and refresh the status on the UI thread. Stepping from OLCItem goes through
+ * set(), which shows the new text at once and sends a setproperty action to the controller. Until
+ * setCameraController is called, no events are received and set() does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,17 @@
 		public void setCameraController(CameraController cameraController)
 		{
 			this.cameraController = cameraController;
-			cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
-			cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(updateList);
+			cameraController.CameraModel.PropertyChanged += cameraPropertyChanged;
+			cameraController.CameraModel.PropertyDescChanged += cameraPropertyDescChanged;
+		}
+
+		// Calls the action directly, or posts it to the UI thread when another thread is running.
+		private void runOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+				this.BeginInvoke(action);
+			else
+				action();
 		}
 
 		/// <summary>値の表示名</summary>
@@ -49,43 +58,49 @@
 		{
 		}
 
-		private void updateValue(object sender, PropertyChangedEventArgs e)
+		private void cameraPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// AE mode and white balance changes also pass, because derived items decide their
 			// visibility from them in update(). For example, OLCColorTemp needs the white balance.
-			if (e.PropertyID != propertyID && e.PropertyID != PropertyID.AEMode && e.PropertyID != PropertyID.WhiteBalance)
-				return;
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new PropertyChangedEventHandler(updateValue), sender, e);
-				return;
-			}
-			if (e.PropertyID == propertyID && (e.Data is uint || e.Data is int))
-			{
-				// An int payload is reinterpreted as uint. Any other payload type leaves the value
-				// and text unchanged but still runs update().
-				uint value = e.Data is uint ? (uint)e.Data : (uint)(int)e.Data;
-				propertyList.CurrentValue = value;
-				this.Text = ValueText(value);
-			}
-			update((CameraModel)sender);
-			updateButton();
+			if (e.PropertyID == propertyID)
+				runOnUiThread(() => updateValue((CameraModel)sender, e.Data));
+			else if (e.PropertyID == PropertyID.AEMode || e.PropertyID == PropertyID.WhiteBalance)
+				runOnUiThread(() => refreshItem((CameraModel)sender));
 		}
 
-		private void updateList(object sender, PropertyDescChangedEventArgs e)
+		private void updateValue(CameraModel model, object data)
 		{
-			if (e.PropertyID != propertyID)
-				return;
-			if (this.InvokeRequired)
+			// An int payload is reinterpreted as uint. Any other payload type leaves the value
+			// and text unchanged but still runs update().
+			uint? value = data as uint?;
+			if (data is int)
+				value = (uint)(int)data;
+			if (value.HasValue)
 			{
-				this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), sender, e);
-				return;
+				propertyList.CurrentValue = value.Value;
+				this.Text = ValueText(value.Value);
 			}
+			refreshItem(model);
+		}
+
+		private void cameraPropertyDescChanged(object sender, PropertyDescChangedEventArgs e)
+		{
+			if (e.PropertyID == propertyID)
+				runOnUiThread(() => updateList((CameraModel)sender, e));
+		}
+
+		private void updateList(CameraModel model, PropertyDescChangedEventArgs e)
+		{
 			List<uint> list = new List<uint>();
 			for (int i = 0; i < e.PropertyDesc.NumElements; i++)
 				list.Add((uint)e.PropertyDesc.PropDesc[i]);
 			propertyList.AvailableList = list;
-			update((CameraModel)sender);
+			refreshItem(model);
+		}
+
+		private void refreshItem(CameraModel model)
+		{
+			update(model);
 			updateButton();
 		}
 
@@ -109,6 +124,16 @@
 		public override bool canFirst() { return propertyList.canFirst(); }
 		public override bool canLast() { return propertyList.canLast(); }
 
+		private Color textColor()
+		{
+			if (Status == ItemStatus.Disable)
+				return Color.Gray;
+			// Normal items use ForeColor, which the constructor sets to white.
+			if (Status == ItemStatus.Normal)
+				return ForeColor;
+			return Color.Orange;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -118,10 +143,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Disabled items draw grey, Normal ones draw ForeColor (white from the constructor),
-			// and any other status draws orange.
-			Color color = Status == ItemStatus.Disable ? Color.Gray : Status == ItemStatus.Normal ? ForeColor : Color.Orange;
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, textColor(), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 	}
 }
